The hero-road chapter panel gives no sign of which difficulty the player is on. Picking one records it, but no button is marked, so a player stopped by the energy or bag check is left looking at an unchanged row, and reopening the chapter later shows nothing of the earlier choice. Please have the panel mark the difficulty last picked in that chapter during the current session, and otherwise the hardest one the player has unlocked. A pick should be marked as soon as it is made. Locked difficulties must never be marked, and clicking should still go straight on to the fight.

The panel builds a button per difficulty and a click on an unlocked one writes curHardIndex and calls OnStartFight. That number is all that remains of the choice. The end of InitHardLevel lays out the grid and puts the horizontal scroll bar at 0, and nothing there says which button matters. The click path does not touch the look of the buttons either.

This shows most when the fight does not start. OnStartFight checks energy and bag space before it opens hero selection, so a player who falls short probably stays on this panel or comes back to it, with every button looking as it did before the click. The same holds for a player who returns to a chapter after a run and has to recall which difficulty was played.

The file already has a SetSelectState that takes a difficulty number, and I want to use it instead of inventing another visual. It should mark the matching button and unmark the others, which also matters because the button objects are reused between builds and could carry an old mark. What the item itself draws for that state, and whether the prefab has it wired up, still has to be checked in the running game.

curHardIndex alone is not enough as the memory. It is one number for the whole panel, while the same window serves every chapter: QHUI_HeroOfRoad fetches it and passes the chosen id to SetUIData. A pick of 3 in one chapter would then mark 3 in another. So I keep a dictionary from chapter id to difficulty. I make it static because the window object is probably destroyed and created again between openings, and an instance field would then forget everything. Writing it to disk would be more than a convenience mark deserves, so it lasts for the session only.

A static memory can outlive the state it was recorded in, for instance if another account with a lower level logs in without a restart. GetMarkedHardIndex therefore trusts the remembered number only if OpenItemList still contains it and that button is not locked. Otherwise it scans the buttons for the highest unlocked number. Comparing the numbers rather than taking the last unlocked entry means the table order does not matter. If everything is locked it returns 0, and since difficulty numbers start at 1, passing 0 to SetSelectState matches no button and should clear any leftover mark.

Take a chapter with difficulties 1, 2 and 3 that need levels 1, 30 and 60, and a level-40 player. Today the row opens with no button marked by this panel, and clicking 1 only sets curHardIndex to 1 before OnStartFight. With the new lines the first opening gives 2, because 3 is locked and 2 is greater than 1. Clicking 1 stores 1 for the chapter and marks it before OnStartFight runs, so the mark is right even when the energy check stops the fight. The next opening gives 1. If the stored value were 3 for this same player, the lock test would reject it and the result would be 2 again.

I considered scrolling the row to the marked button as well. I leave the bar at 0, because its value is a fraction of the overflow and not a button position, and a non-zero value could shift a row that fits on screen. In a long row the marked button may therefore start out of view, which I accept here. The click still forwards the same index in the same order, and locked or unknown indexes still change nothing, including the new memory.

A test should pin down the first opening with some difficulties locked, a reopening after picking an easier one, two chapters with different picks, a remembered difficulty that is now locked, and a chapter with nothing unlocked. It should also click a difficulty without enough energy and confirm that the mark moves although hero selection does not open. The header comment describes the build and click flow, so it has to mention the mark too.

@@ -1,7 +1,9 @@
 /*
  * Shows the entry panel for one hero-road chapter. SetUIData looks up the chapter row by id, fills
  * in the energy cost and a hint that carries the chapter's localized country name, then builds one
- * button per difficulty. Clicking an unlocked difficulty records it and goes straight to
+ * button per difficulty and marks the one last picked in that chapter during this session, or the
+ * hardest unlocked one if there is no such pick. Clicking an unlocked difficulty records it, moves
+ * the mark to it and goes straight to
  * OnStartFight, which checks energy and bag space before opening hero selection with the chapter
  * id and difficulty. While the panel is enabled, energy refresh events recolor the cost label.
  */
@@ -25,6 +27,10 @@
 	private int funcId;
 	
 	private QHDictionary<int,QHUI_HeroOfRoadDetail_HardItem> OpenItemList = new QHDictionary<int, QHUI_HeroOfRoadDetail_HardItem>();
+	
+	// Chapter id -> difficulty last picked there. Static, so the picks outlive this window object
+	// and last until the game is closed.
+	private static Dictionary<int,int> lastHardIndexDic = new Dictionary<int, int>();
 	
 	public void SetUIData(int id)
 	{
@@ -95,6 +101,30 @@
 		Common.UnActiveUnuseItem(list);
 		grid.SetPosition();
 		grid.parent.GetComponent<UIScrollView>().horizontalScrollBar.value = 0f;
+		// Runs even when nothing is unlocked, so a reused button does not keep an old mark.
+		SetSelectState(GetMarkedHardIndex());
+	}
+	// The difficulty to mark when the buttons are built: the one last picked in this chapter if it
+	// is still offered and unlocked, otherwise the hardest unlocked one. Difficulty numbers start
+	// at 1, so 0 means that nothing is unlocked.
+	int GetMarkedHardIndex()
+	{
+		int lastIndex;
+		if(lastHardIndexDic.TryGetValue(funcId,out lastIndex))
+		{
+			if(OpenItemList.ContainsKey(lastIndex) && OpenItemList[lastIndex].isLock == false)
+				return lastIndex;
+		}
+		int markedIndex = 0;
+		for(int i = 0;i < OpenItemList.keyList.Count;i++)
+		{
+			int curIndex = OpenItemList.keyList[i];
+			if(OpenItemList[curIndex].isLock == false && curIndex > markedIndex)
+			{
+				markedIndex = curIndex;
+			}
+		}
+		return markedIndex;
 	}
 	public void OnClickItem(int index)
 	{
@@ -105,6 +135,9 @@
 			// curHardIndex must be written before OnStartFight, which forwards it to hero
 			// selection; locked or unknown indexes change nothing.
 			curHardIndex = index;
+			// Marked before the fight checks, so the pick stays visible when one of them fails.
+			lastHardIndexDic[funcId] = index;
+			SetSelectState(index);
 			OnStartFight();
 		}
 	}
